The encoder position norm is worked out twice: once for axes addressed through MyAxis and once for DCS, where the same settings sit under LogicalParent.Children. The two methods are the same sequence of reads, branches and calculations with different key paths, and a comment asks maintainers to repeat every change by hand. A correction made in only one of them would give the two addressing schemes different norms without any error. The sequence should exist once and serve both. Results, including the null and empty-string returns, the key names and the cost of a call must stay as they are.

GetEncoderNormPos and GetEncoderNormPosDCS answer the same question for two ways of addressing an axis. Both read the enable flag, then the section flag, then the unit, choose a section length from those, read the mode word and the extended flag, and finish with a norm value. What separates them is where the settings live: MyAxis and MyAxis.MyEncoder1 in one, LogicalParent.Children[IDCH_Axis_1] and LogicalParent.Children[IDCH_Encoder_1] in the other.

The DCS summary says this openly: it mirrors GetEncoderNormPos step for step, and any change to the branches or the calculation order there needs the same change here. That is a rule only a careful reader enforces. If someone adjusts the section-length choice in one method and overlooks the other, both still compile and both still return a plausible number. Nothing would point to the disagreement.

I look at speed first, because a calculation like this may run again whenever a setting changes. I find nothing worth tuning in these lines: each read is one GetValue call on the dictionary, and every value read either feeds the calculation or decides a null return. The real weakness is the second copy, so the useful work is to remove it without making a call more expensive.

My choice is one private method that receives the keys it has to read, with the two public methods reduced to naming their keys. The existing MyAxis body becomes the shared one, because it carries the fuller comments and then hardly moves. Only the string literals in its reads turn into parameters; the conditions, the order of the reads and the return values stay where they are.

The obvious alternative is to pass an axis prefix and an encoder prefix and join them with the setting names inside. The call sites would be shorter, but every call would build a handful of temporary strings just to look them up, and a search for a complete key such as LogicalParent.Children[IDCH_Axis_1].IDP_Cfg_Unit would no longer lead to the code that reads it. Passing whole literals avoids both drawbacks: no concatenation at run time, and the keys can still be found by searching.

The price is eight string parameters in a row, which is easy to get wrong, since the compiler accepts any two of them swapped. I therefore use named arguments at both call sites. sectionLengthKey next to IDP_Cfg_SectionLength and defaultLengthKey next to IDP_Sect_Length_Default can be checked at a glance, and an accidental reordering of the lines does no harm.

IDP_Cfg_Resolution and IDP_ImpulsMultiplier do not become parameters. The DCS method reads them without any prefix, so they are not part of what distinguishes the two schemes. The encoder-1 resolution is a different setting despite its similar name; it is used only to convert the default section length, and its path does differ, so it gets its own parameter, encoderResolutionKey.

The section-length branches deserve the most care. With processing enabled and the section active, the configured length is used directly. With processing enabled and the section inactive, the encoder resolution is read before the default length; with processing disabled, the default length comes first. Both orders return null if either read fails, so the two conversions could be folded together. I leave them apart, since the goal is a single copy of the present behaviour and folding them is a separate question.

The failure values matter as much as the norm. Every failed read returns null except the extended flag, which returns an empty string, and both existing methods do this. The shared body keeps that exception at the same position, after the mode read and ahead of the factor calculation, so a DCS dictionary that lacks only IDP_ExtendedMesslaenge still yields an empty string. One that lacks the unit as well still yields null, because the unit is read earlier.

Take a DCS axis with processing enabled, the section inactive, a default length of 1000, an encoder-1 resolution of 2048, a mode word of 5, an own resolution of 2048 and an impulse multiplier of 4. Today the DCS method passes 1000, the unit and 2048 to CalcMeasureDistance, computes (5 & 4) != 0 as true, and hands 2048 times 4, that is 8192, to the shift and norm calls. Afterwards the DCS method supplies its LogicalParent keys, the shared body takes the same inactive branch, and the same 1000, 2048, true and 8192 should reach the same helpers.

Change one input: set the section flag to true and the configured length to 500. Today both methods skip the conversion and continue with 500 as read. In the shared body that path reads sectionLengthKey, which is IDP_Cfg_SectionLength under the caller's axis path, and again does no conversion. With the mode word at 3 instead of 5, the flag is false, since 3 & 4 is 0.

The one thing I have to confirm before leaning on the shared body is its tail. The DCS method ends with CalcFactorPos, then CalcEncoderShiftPos, then CalcEncoderNormPos, with the mode bit and the multiplied resolution passed to the last two. The mirror remark says the MyAxis method does the same, and I compare the two endings argument by argument, along with the two unprefixed reads, before dropping the DCS copy.

For callers nothing moves. Both public methods keep their names, their single dictionary parameter and their object return type, and the new method is private. GetValue is also called from elsewhere in the program, for instance for MyAxis.IDP_ExtendedMesslaenge, and I leave it alone. The DCS summary does need rewriting, because its instruction to repeat changes by hand stops being true.

A test should fill one dictionary with MyAxis keys and another with the LogicalParent keys, using the same values, and require equal results for three cases: processing enabled with an active section, enabled with an inactive one, and disabled. It should use different values for the configured length, the default length and the two resolutions, so that a swapped key shows up. It should then remove one key at a time and expect null where the chosen branch reads that key, and an empty string when only the extended flag is gone.

@@ -41,20 +41,48 @@
     /// the extended flag is unavailable.
     /// </summary>
     public static object GetEncoderNormPos(IDictionary<string, object> variables) {
+      return CalcEncoderNormPosFromKeys(
+        variables,
+        processingEnabledKey: "MyAxis.IDP_PositionProcessingEnabled",
+        sectionActiveKey: "MyAxis.IDP_Position_Processing",
+        unitKey: "MyAxis.IDP_Cfg_Unit",
+        sectionLengthKey: "MyAxis.IDP_Cfg_SectionLength",
+        defaultLengthKey: "MyAxis.IDP_Sect_Length_Default",
+        encoderResolutionKey: "MyAxis.MyEncoder1.IDP_Cfg_Resolution",
+        modesKey: "MyAxis.IDP_Cfg_Modes",
+        extendedMesslaengeKey: "MyAxis.IDP_ExtendedMesslaenge");
+    }
+
+    /// <summary>
+    /// Shared body of GetEncoderNormPos and GetEncoderNormPosDCS. The callers pass complete keys
+    /// rather than path prefixes, so no strings are built per call and every key can still be
+    /// found by searching for it. The unprefixed resolution and impulse-multiplier keys are the
+    /// same for both callers and are therefore not parameters.
+    /// </summary>
+    private static object CalcEncoderNormPosFromKeys(
+      IDictionary<string, object> variables,
+      string processingEnabledKey,
+      string sectionActiveKey,
+      string unitKey,
+      string sectionLengthKey,
+      string defaultLengthKey,
+      string encoderResolutionKey,
+      string modesKey,
+      string extendedMesslaengeKey) {
       bool processingEnabled = false;
       // Every required read has the same shape: GetValue fills the ref local and returns false
       // when it cannot, which ends the method before any calculation runs.
-      if (!GetValue("MyAxis.IDP_PositionProcessingEnabled", variables, ref processingEnabled)) {
+      if (!GetValue(processingEnabledKey, variables, ref processingEnabled)) {
         return null;
       }
       bool sectionActive = false;
-      if (!GetValue("MyAxis.IDP_Position_Processing", variables, ref sectionActive)) {
+      if (!GetValue(sectionActiveKey, variables, ref sectionActive)) {
         return null;
       }
       // The unit is read before the branch because CalcMeasureDistance needs it, not only the
       // later shift and norm calls.
       int unit = 0;
-      if (!GetValue<int>("MyAxis.IDP_Cfg_Unit", variables, ref unit)) {
+      if (!GetValue<int>(unitKey, variables, ref unit)) {
         return null;
       }
       int sectionLength = 0;
@@ -64,17 +92,17 @@
       // norm steps see.
       if (processingEnabled) {
         if (sectionActive) {
-          if (!GetValue<int>("MyAxis.IDP_Cfg_SectionLength", variables, ref sectionLength)) {
+          if (!GetValue<int>(sectionLengthKey, variables, ref sectionLength)) {
             return null;
           }
         } else {
           // Encoder 1's resolution is needed only to convert the default section length, so the
           // active branch never reads it.
           int encoderResolution1 = 0;
-          if (!GetValue<int>("MyAxis.MyEncoder1.IDP_Cfg_Resolution", variables, ref encoderResolution1)) {
+          if (!GetValue<int>(encoderResolutionKey, variables, ref encoderResolution1)) {
             return null;
           }
-          if (!GetValue<int>("MyAxis.IDP_Sect_Length_Default", variables, ref sectionLength)) {
+          if (!GetValue<int>(defaultLengthKey, variables, ref sectionLength)) {
             return null;
           }
           sectionLength = CalcMeasureDistance(sectionLength, unit, encoderResolution1);
@@ -82,17 +110,17 @@
       } else {
         // This is the same conversion as the inactive branch above with the two reads in the
         // opposite order; either read failing still returns null.
-        if (!GetValue<int>("MyAxis.IDP_Sect_Length_Default", variables, ref sectionLength)) {
+        if (!GetValue<int>(defaultLengthKey, variables, ref sectionLength)) {
           return null;
         }
         int encoderResolution1 = 0;
-        if (!GetValue<int>("MyAxis.MyEncoder1.IDP_Cfg_Resolution", variables, ref encoderResolution1)) {
+        if (!GetValue<int>(encoderResolutionKey, variables, ref encoderResolution1)) {
           return null;
         }
         sectionLength = CalcMeasureDistance(sectionLength, unit, encoderResolution1);
       }
       int mode = 0;
-      if (!GetValue("MyAxis.IDP_Cfg_Modes", variables, ref mode)) {
+      if (!GetValue(modesKey, variables, ref mode)) {
         return null;
       }
       int resolution = 0;
@@ -106,7 +134,7 @@
       bool extendedMesslaenge = false;
       // A missing extended flag returns an empty string rather than null, unlike every other
       // failed read in this method.
-      if (!GetValue("MyAxis.IDP_ExtendedMesslaenge", variables, ref extendedMesslaenge)) {
+      if (!GetValue(extendedMesslaengeKey, variables, ref extendedMesslaenge)) {
         return "";
       }
       // The factor depends on the final section length, so it must follow the branch above; the
@@ -139,70 +167,20 @@
     }
 
     /// <summary>
-    /// Mirrors GetEncoderNormPos step for step using the LogicalParent.Children paths, so any
-    /// change to the branches or to the calculation order there needs the same change here.
+    /// DCS form of GetEncoderNormPos: the same shared calculation, with the axis and encoder keys
+    /// under LogicalParent.Children. A missing extended flag returns an empty string here too.
     /// </summary>
     public static object GetEncoderNormPosDCS(IDictionary<string, object> variables) {
-      bool processingEnabled = false;
-      if (!GetValue("LogicalParent.Children[IDCH_Axis_1].IDP_PositionProcessingEnabled", variables, ref processingEnabled)) {
-        return null;
-      }
-      bool sectionActive = false;
-      if (!GetValue("LogicalParent.Children[IDCH_Axis_1].IDP_Position_Processing", variables, ref sectionActive)) {
-        return null;
-      }
-      int unit = 0;
-      if (!GetValue<int>("LogicalParent.Children[IDCH_Axis_1].IDP_Cfg_Unit", variables, ref unit)) {
-        return null;
-      }
-      int sectionLength = 0;
-      // Section-length selection matches GetEncoderNormPos: only the enabled-and-active case uses
-      // the configured length directly, and the other cases convert the default length.
-      if (processingEnabled) {
-        if (sectionActive) {
-          if (!GetValue<int>("LogicalParent.Children[IDCH_Axis_1].IDP_Cfg_SectionLength", variables, ref sectionLength)) {
-            return null;
-          }
-        } else {
-          int encoderResolution1 = 0;
-          if (!GetValue<int>("LogicalParent.Children[IDCH_Encoder_1].IDP_Cfg_Resolution", variables, ref encoderResolution1)) {
-            return null;
-          }
-          if (!GetValue<int>("LogicalParent.Children[IDCH_Axis_1].IDP_Sect_Length_Default", variables, ref sectionLength)) {
-            return null;
-          }
-          sectionLength = CalcMeasureDistance(sectionLength, unit, encoderResolution1);
-        }
-      } else {
-        if (!GetValue<int>("LogicalParent.Children[IDCH_Axis_1].IDP_Sect_Length_Default", variables, ref sectionLength)) {
-          return null;
-        }
-        int encoderResolution1 = 0;
-        if (!GetValue<int>("LogicalParent.Children[IDCH_Encoder_1].IDP_Cfg_Resolution", variables, ref encoderResolution1)) {
-          return null;
-        }
-        sectionLength = CalcMeasureDistance(sectionLength, unit, encoderResolution1);
-      }
-      int mode = 0;
-      if (!GetValue("LogicalParent.Children[IDCH_Axis_1].IDP_Cfg_Modes", variables, ref mode)) {
-        return null;
-      }
-      int resolution = 0;
-      if (!GetValue("IDP_Cfg_Resolution", variables, ref resolution)) {
-        return null;
-      }
-      int impulsMultiplier = 0;
-      if (!GetValue("IDP_ImpulsMultiplier", variables, ref impulsMultiplier)) {
-        return null;
-      }
-      bool extendedMesslaenge = false;
-      if (!GetValue("LogicalParent.Children[IDCH_Axis_1].IDP_ExtendedMesslaenge", variables, ref extendedMesslaenge)) {
-        // As in the MyAxis form, a missing extended flag returns an empty string rather than null.
-        return "";
-      }
-      double factorDataAcquisition = CalcFactorPos(sectionLength, extendedMesslaenge);
-      int shift = CalcEncoderShiftPos(unit, sectionLength, factorDataAcquisition, (mode & 4) != 0, resolution * impulsMultiplier);
-      return CalcEncoderNormPos(unit, sectionLength, factorDataAcquisition, (mode & 4) != 0, resolution * impulsMultiplier, shift);
+      return CalcEncoderNormPosFromKeys(
+        variables,
+        processingEnabledKey: "LogicalParent.Children[IDCH_Axis_1].IDP_PositionProcessingEnabled",
+        sectionActiveKey: "LogicalParent.Children[IDCH_Axis_1].IDP_Position_Processing",
+        unitKey: "LogicalParent.Children[IDCH_Axis_1].IDP_Cfg_Unit",
+        sectionLengthKey: "LogicalParent.Children[IDCH_Axis_1].IDP_Cfg_SectionLength",
+        defaultLengthKey: "LogicalParent.Children[IDCH_Axis_1].IDP_Sect_Length_Default",
+        encoderResolutionKey: "LogicalParent.Children[IDCH_Encoder_1].IDP_Cfg_Resolution",
+        modesKey: "LogicalParent.Children[IDCH_Axis_1].IDP_Cfg_Modes",
+        extendedMesslaengeKey: "LogicalParent.Children[IDCH_Axis_1].IDP_ExtendedMesslaenge");
     }
 
     /// <summary>
